The client has no readable wording for server reply codes or disconnect reasons. The codes only make sense together with the request they answer, since 1 means success for register, login, rename, activation and game start alike. Each handler has to write its own message for every branch. As far as I can tell, only two of the nine disconnect reasons get a specific reaction. I want the client to give a short text for any reply code of a given request kind and for any disconnect reason. Unexpected values should still produce a text that keeps the code.

The reply codes in GameDefine are plain static ints grouped by request kind: register, login, rename, activation and game start. Each group is followed by a trailing comment with the JSON the server sends, for example {"ERROR":3, "INFO":"账号不存在或密码错误"} next to ASK_LOGIN_FAIL_PWD_WRONG. The disconnect reasons form a separate range from 1 to 9, and each carries a short Chinese comment. So the file already knows what every code but ASK_REGISTER_FAIL_ACCOUNT_EXIST means, but only in comments. A code can be compared against the fields, yet nothing turns it into words.

What I know of the callers fits this. The message handlers compare errCode, or reply for game start, against the fields in if/else chains, grouped by request kind. The disconnect handler probably tests only DISCONNECT_REASON_ANOTHER_CHAR_LOGIN and DISCONNECT_REASON_ADMIN_KICK, which leaves reasons 3 to 9 without a specific message. An unknown code that the server might add later also falls through every chain silently. The gap is a lookup from code to text that lives next to the codes and respects the fact that codes are only unique within one request kind.

I give each request kind its own text function, placed directly after that kind's fields. There is one for register, login, rename, activation and game start, and one for disconnect reasons. Keeping each function next to its fields means that when a new code is added to a group, the function that has to learn it sits a few lines below. It also mirrors the rule in the summary above ASK_REGISTER_OK that a code is read together with the request it answers: the caller picks the kind by picking the function.

Inside each function I use a chain of if statements comparing against the fields, not a switch. The fields are static and neither const nor readonly, so C# does not accept them as case labels. Writing the literal numbers into a switch would cut the link to the fields. The file header says any code may reassign these fields and that a value which has to match the server must be kept in step here. A lookup that compares against the fields at call time follows such a reassignment automatically.

The code itself suggests two other ways. One is a Dictionary per kind, in the style of soundKeyList and BgmKeyList. That dictionary would be filled during type initialisation and would capture the field values at that moment, so it would not follow a later reassignment. Its summary also points out that a duplicate key in such an initializer throws during type initialisation. A mistaken value in the field initializers that made two codes equal would then break the whole class, not just one lookup. The other way is a single function taking a request kind, which would need a new enum and would still branch per kind inside. Separate functions are simpler and match the file's existing grouping.

For unknown values every function falls back to a shared private helper, UnknownCodeText, which returns "未知错误(" followed by the code and ")". Keeping the number in the text matters: a code the client does not know yet is precisely the case where someone reading the message needs the value. Disconnect reasons use the same fallback. A reason outside 1 to 9 is just as much an unexpected server value, and a second wording for the same situation would add nothing.

The texts come from the trailing comments wherever the comment is already a sentence for the player. Activation and game start copy their INFO strings exactly, such as "二维码错误" and "没有开局次数了". For login, the comments for 3 and 4 are used as they stand. Code 2's comment begins with a placeholder for the account name, so the text drops it and reads "账号没有创建角色". The two success codes 1 and 5 carry "LOGIN" as INFO, which is not player wording, so they become "登录成功" and "首次登录成功". Register failure has no comment and gets "账号已存在". Rename success's INFO is "change ok", which becomes "改名成功". The disconnect texts are the comments lightly turned into statements, for example "另一个角色已登录" for reason 1 and "被踢下线" for reason 2.

Two examples show the difference. Today a login reply with ERROR 3 gives a caller only the fact that errCode equals ASK_LOGIN_FAIL_PWD_WRONG, and any wording has to be written at the call site. With the lookup, the login function returns "账号不存在或密码错误" for 3. The same value 3 passed to the activation function returns "激活码已经被使用", which is exactly the per-kind reading the file's summary asks for. The second example is a disconnect with nReason 6. Today that falls through both tests the handler makes. With the lookup it yields "CDKEY验证失败", and a reason of 12 yields "未知错误(12)".

Some edge cases are worth deciding now. The checks run in the same order as the fields, so if a reassignment ever made two fields of one kind equal, the first field wins. The function does not throw, and that seems the least surprising outcome. Zero and negative codes are not special: 0 is not a reply code in any group, so it takes the fallback and gives "未知错误(0)". For login, both 1 and 5 are successes, and the two texts differ so that a first-time login can still be told apart where that matters.

The file header has to change with this. It currently says that every member is a static field, which stops being true once GameDefine has functions. I reword it to speak of every constant, and I add a sentence saying that GameDefine also turns a reply code or a disconnect reason into readable text, comparing against the fields at call time. The summaries over each group stay accurate as they are, because the codes and their ranges do not change.

Nothing existing changes meaning. The field names, values and order stay as they are, so every existing comparison in the handlers compiles and behaves as before. The protocol is untouched: the server still sends the same ERROR and nReason values, and the client only gains a way to describe them. The new functions are static and public like the rest of the class, and the fallback helper has default accessibility, which is private inside a class.

The functions stay free of Unity calls and logging. They only return strings, so a handler decides for itself whether to show the text in a dialog, write it to the console or ignore it. That keeps GameDefine a definitions file and leaves presentation with the UI code, as the REG_ keys already do for saved data.

A test should pin down, for every kind, that each known field maps to its text. It should check that the value 1 gives a different text under register, login, rename, activation and game start. It should check that unknown values, including 0, a negative number and something just past the top of a range such as 5 for game start or 10 for disconnect, give "未知错误(" plus the number plus ")". It should also check that after ASK_PLAY_GAME_FAIL_LV is reassigned to a new value, the game start text "等级不足" follows the new value and the old one falls back. That is the property that ruled out a dictionary, so it deserves its own case.

@@ -2,9 +2,11 @@
  * Holds shared game constants: server reply and disconnect codes, account and socket states, scene
  * names, game modes, lane x positions, collider tags, item and resource ids, saved-data keys, and
  * sound and music lookup tables. GameState holds the integer states compared against
- * GameAttribute's gameState. Every member is a static field, not const or readonly, so any code
+ * GameAttribute's gameState. Every constant is a static field, not const or readonly, so any code
  * can reassign it, and a number or string that has to match the server or the Unity project must
- * be kept in step with it here.
+ * be kept in step with it here. Beside the constants, GameDefine turns a reply code, read with the
+ * request it answers, or a disconnect reason into readable text; these lookups compare against the
+ * fields when called, so they follow any reassignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     public static int ASK_REGISTER_OK = 1;// {"ERROR":1, "INFO":"注册成功"}
     public static int ASK_REGISTER_FAIL_ACCOUNT_EXIST = 2;
 
+    /// <summary>
+    /// Text for a code that no known value of its kind matches; the code stays in the text so that
+    /// an unexpected server value can still be told apart.
+    /// </summary>
+    static string UnknownCodeText(int code)
+    {
+        return "未知错误(" + code + ")";
+    }
+
+    /// <summary>
+    /// Readable text for the ERROR field of a register reply.
+    /// </summary>
+    public static string GetRegisterReplyText(int code)
+    {
+        if (code == ASK_REGISTER_OK)
+            return "注册成功";
+        if (code == ASK_REGISTER_FAIL_ACCOUNT_EXIST)
+            return "账号已存在";
+        return UnknownCodeText(code);
+    }
+
     public static int ASK_LOGIN_OK = 1;// {"ERROR":1, "INFO":"LOGIN"}
     public static int ASK_LOGIN_FAIL_NO_ROLE = 2;	// {"ERROR":2, "INFO":"XXX账号没有创建角色"}
     public static int ASK_LOGIN_FAIL_PWD_WRONG = 3; // {"ERROR":3, "INFO":"账号不存在或密码错误"}
@@ -30,8 +53,39 @@
     /// Code 5 is a second success value for login, separate from 1, used for a first-time login.
     /// </summary>
     public static int ASK_LOGIN_OK_FIRSTTIME = 5; // {"ERROR":5, "INFO":"LOGIN"}
+
+    /// <summary>
+    /// Readable text for the ERROR field of a login reply. Both success codes get their own text.
+    /// </summary>
+    public static string GetLoginReplyText(int code)
+    {
+        if (code == ASK_LOGIN_OK)
+            return "登录成功";
+        if (code == ASK_LOGIN_FAIL_NO_ROLE)
+            return "账号没有创建角色";
+        if (code == ASK_LOGIN_FAIL_PWD_WRONG)
+            return "账号不存在或密码错误";
+        if (code == ASK_LOGIN_FAIL_SERVER_FULL)
+            return "服务器已满员，请登入其他服务器！";
+        if (code == ASK_LOGIN_OK_FIRSTTIME)
+            return "首次登录成功";
+        return UnknownCodeText(code);
+    }
+
     public static int ASK_CHANGE_NAME_OK = 1;// {"ERROR":1, "INFO":"change ok"}
     public static int ASK_CHANGE_NAME_FAIL_EXIST = 2;// {"ERROR":2, "INFO":"名字已经被占用"}
+
+    /// <summary>
+    /// Readable text for the ERROR field of a rename reply.
+    /// </summary>
+    public static string GetChangeNameReplyText(int code)
+    {
+        if (code == ASK_CHANGE_NAME_OK)
+            return "改名成功";
+        if (code == ASK_CHANGE_NAME_FAIL_EXIST)
+            return "名字已经被占用";
+        return UnknownCodeText(code);
+    }
 
     /// <summary>
     /// Activation failures run from 2 to 5, and a handler has to tell them apart by value.
@@ -43,6 +97,24 @@
     public static int ASK_ACTIVE_FAIL_WRONG_CAR_TYPE = 5;// {"ERROR":5, "INFO":"类型不匹配"}
 
     /// <summary>
+    /// Readable text for the ERROR field of an activation reply.
+    /// </summary>
+    public static string GetActiveReplyText(int code)
+    {
+        if (code == ASK_ACTIVE_OK)
+            return "资源激活成功";
+        if (code == ASK_ACTIVE_FAIL_WRONG_QRCODE)
+            return "二维码错误";
+        if (code == ASK_ACTIVE_FAIL_ALREADY_USE)
+            return "激活码已经被使用";
+        if (code == ASK_ACTIVE_FAIL_ACTIVED_TYPE)
+            return "该类型已经领过";
+        if (code == ASK_ACTIVE_FAIL_WRONG_CAR_TYPE)
+            return "类型不匹配";
+        return UnknownCodeText(code);
+    }
+
+    /// <summary>
     /// Game start can fail for level, an unfinished earlier task or no remaining play count, codes
     /// 2 to 4.
     /// </summary>
@@ -50,6 +122,22 @@
     public static int ASK_PLAY_GAME_FAIL_LV = 2;// {"ERROR":2, "INFO":"等级不足"}
     public static int ASK_PLAY_GAME_FAIL_FRONT_TASK = 3;// {"ERROR":3, "INFO":"前置任务没有完成"}
     public static int ASK_PLAY_GAME_FAIL_CAN_PLAY_CNT = 4;// {"ERROR":4, "INFO":"没有开局次数了"}
+
+    /// <summary>
+    /// Readable text for the reply to a game start request.
+    /// </summary>
+    public static string GetPlayGameReplyText(int code)
+    {
+        if (code == ASK_PLAY_GAME_OK)
+            return "开局ok";
+        if (code == ASK_PLAY_GAME_FAIL_LV)
+            return "等级不足";
+        if (code == ASK_PLAY_GAME_FAIL_FRONT_TASK)
+            return "前置任务没有完成";
+        if (code == ASK_PLAY_GAME_FAIL_CAN_PLAY_CNT)
+            return "没有开局次数了";
+        return UnknownCodeText(code);
+    }
 
     /// <summary>
     /// Disconnect reasons form one range, 1 to 9, with no shared values.
@@ -63,6 +151,32 @@
     public static int DISCONNECT_REASON_ADMIN_KICK_ALL = 7;//gm踢全服
     public static int DISCONNECT_REASON_LOGIN_FAILED = 8;//登入失败
     public static int DISCONNECT_REASON_NO_ROLE = 9;//账号下没有角色
+
+    /// <summary>
+    /// Readable text for a disconnect reason; a reason outside the known ones keeps its number.
+    /// </summary>
+    public static string GetDisconnectReasonText(int reason)
+    {
+        if (reason == DISCONNECT_REASON_ANOTHER_CHAR_LOGIN)
+            return "另一个角色已登录";
+        if (reason == DISCONNECT_REASON_ADMIN_KICK)
+            return "被踢下线";
+        if (reason == DISCONNECT_REASON_SERVER_FULL)
+            return "服务器满员";
+        if (reason == DISCONNECT_REASON_FORBID_ACCOUNT)
+            return "账号被禁封";
+        if (reason == DISCONNECT_REASON_FORBID_IP)
+            return "ip被封";
+        if (reason == DISCONNECT_REASON_AUTH_FAILED)
+            return "CDKEY验证失败";
+        if (reason == DISCONNECT_REASON_ADMIN_KICK_ALL)
+            return "gm踢全服";
+        if (reason == DISCONNECT_REASON_LOGIN_FAILED)
+            return "登入失败";
+        if (reason == DISCONNECT_REASON_NO_ROLE)
+            return "账号下没有角色";
+        return UnknownCodeText(reason);
+    }
 
     // 帐号类型
     public static int AccountTypeManual = 1;
